When an unhandled exception is reported to the browser, the text of the exception can make the report fail. A backslash in the message, as in a Windows path, is taken by the browser as the start of an escape sequence, and a line break that is not a CRLF pair makes the script invalid. The error then arrives garbled or does not appear as the intended error at all. Any exception text should reach the page as a valid script error, with backslashes intact and every line break kept. Double quotes should still appear as single quotes.

ReportErrorToDOM joins the exception's Message and StackTrace, adjusts the result with two Replace calls, and pastes it between the double quotes of a throw new Error statement that goes to Eval. The two calls turn a double quote into a single quote and a CRLF pair into the two characters \n. Everything else goes into the script as it is, so the script is only valid when the exception text happens to contain nothing else that means something inside a JavaScript string.

Two ordinary kinds of text break that assumption. The first is the backslash, which turns up in file paths and in messages that quote a pattern. The second is a line break that is only LF or only CR, which is common in text that came from a server or was put together by hand. A raw line break inside a quoted JavaScript string is a syntax error, so the throw statement never runs. U+2028 and U+2029 are rarer, but older script engines treat them as line ends too, with the same outcome.

Take the message "Cannot open C:\users\a.txt". Today the backslash passes through, the script contains \u followed by "sers", and that is a malformed Unicode escape, so the whole statement fails to parse. With "Cannot open C:\temp" the script does parse, but \t becomes a tab and the path shown is wrong. Under the new code each backslash is doubled in the script, and the browser's Error carries both paths exactly as the exception had them.

For a message "first", a lone LF, then "second", the present Replace for "\r\n" finds nothing and the raw LF splits the string literal in two. The new code writes \n there, so the page gets one message with a line break in it. A message such as 'Bad "id"' followed by CRLF and a stack line gives the same script text as now: single quotes around id and one \n for the pair.

The smallest alternative is to chain more Replace calls, but their order matters. Doubling backslashes after the line breaks have been rewritten would also double the backslash in the \n that was just produced, and treating a lone CR before the pair would turn one line break into two. A single walk over the characters avoids both traps, because each input character is looked at once and output is never read again. I therefore put the work in a private static ToScriptString that returns the complete literal, including its surrounding quotes, and have the Eval line use that literal as the argument of Error. The only new import is System.Text, for StringBuilder.

Some details need care. A CR looks ahead one character and swallows a following LF, with a length check so that a CR at the very end of the text is safe. A backslash at the end of the text currently escapes the closing quote of the literal, and doubling it settles that as well. Tabs are legal inside a JavaScript string, so they stay as they are. I keep turning double quotes into single quotes instead of escaping them, because that is how the report reads today and nothing about it is broken.

The fixed text "Unhandled Error in Silverlight Application " now passes through the same method as the exception text, but it holds none of the special characters, so it comes out unchanged. The visible differences are confined to texts that contain a backslash, a lone CR or LF, or one of the two Unicode separators. Someone who has put a literal \n into a message on purpose, counting on the browser to read it as a line break, will now see the two characters. That is the accurate rendering of the message. The catch around the Eval call stays as it is.

A test should pin down the literal for a path with \u in it, a trailing backslash, a lone LF, a lone CR, a CRLF pair that yields exactly one \n, U+2028, and a plain quoted message whose output matches today's. The method is private and the report needs a browser page, so the practical check is probably to throw such exceptions from the running application and read the browser's script error. Another application in the program has its own App class with a method of the same name; it probably deserves the same look, but it is a separate piece of work.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -50,18 +51,62 @@
             }
         }
 
+        // Writes the text as a complete double-quoted JavaScript string literal. Double quotes
+        // become single quotes, and each kind of line break becomes a literal \n.
+        private static string ToScriptString(string text)
+        {
+            StringBuilder literal = new StringBuilder(text.Length + 2);
+            literal.Append('"');
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '"':
+                        literal.Append('\'');
+                        break;
+                    case '\\':
+                        literal.Append(@"\\");
+                        break;
+                    case '\r':
+                        // A CRLF pair is one line break, so its LF is skipped.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        literal.Append(@"\n");
+                        break;
+                    case '\n':
+                        literal.Append(@"\n");
+                        break;
+                    case '\u2028':
+                    case '\u2029':
+                        // Older script engines end the line at these separators.
+                        literal.Append(@"\u").Append(((int)c).ToString("x4"));
+                        break;
+                    default:
+                        literal.Append(c);
+                        break;
+                }
+            }
+
+            literal.Append('"');
+            return literal.ToString();
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n, so the message
-                // fits inside the double-quoted JavaScript string passed to Eval.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // Exception text may hold paths and any kind of line break, so it is turned into
+                // a string literal that is valid in the script passed to Eval.
+                string literal = ToScriptString("Unhandled Error in Silverlight Application " + errorMsg);
 
                 // Throwing inside the page's script makes the browser show the error through its
                 // own script-error reporting.
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(" + literal + ");");
             }
             catch (Exception)
             {
